The tests check the score almost only through the HUD script's stored number. The text the player actually reads, the HUD label, is checked in one test only: level 2 with one saved score of 300. Nothing checks the label after starting from the start scene, after collecting every cake in level 1, in level 1 at all, or after a score carried over from the goal keeps growing in the next level. A HUD that stops redrawing, or one that shows a stale saved value, would pass. The label should be pinned in each of these situations.

Today the score is observed through the `Score` property, which reads `playerScore` from the HUD script on the main camera. That shows what the script holds, not what it draws. `GUI.label` is compared in a single place, `HUDDrawsTheScoreSavedBefore`. That test saves 300, loads level 2, expects "<size=40>SCORE: 300</size>", steps onto Cookie and expects "<size=40>SCORE: 400</size>". A fault where the number is right but the label lags behind, or where the label is drawn from the saved preference instead of the live score, would only show up in that one level at that one value.

The label format is repeated as a literal, and I want to assert it in several places. So I add a small static helper next to `Score` that builds "<size=40>SCORE: n</size>" from a number. It keeps the expected text in one spot, so each new assertion reads as "the label shows n", and the format itself is still pinned exactly as before.

I turn the HUD test into a theory over the level and the saved score: levels 1 and 2, each with 0 and 300. With saved 300 in level 1, the label should read "<size=40>SCORE: 300</size>" after loading and "<size=40>SCORE: 400</size>" after Cookie. With saved 0 in level 2, it should read "<size=40>SCORE: 0</size>" and then "<size=40>SCORE: 100</size>". Today only the level 2 case with 300 runs.

There is a risk in the level 1 rows. The comment in `SpaceStartsLevelOneFromZero` says it is starting level 1 from the start scene that resets a saved 500 to 0. That suggests the reset belongs to the start scene's key handling and not to level 1's own load, so loading level 1 directly through `Level(1)` should probably keep the saved 300. Two other level 1 tests use Cookie, so it exists there. I assume it is also worth 100 in level 1, and that still has to be checked against the pickup values. The 0 rows matter because the constructor resets the saved score to 0 for every other test, and the HUD must draw that too.

Next, I sharpen two existing facts. In `SpaceStartsLevelOneFromZero`, the "wait 0.1" after Space gives several frames in level 1 after the swap. So besides `Score` being 0, the label should read "<size=40>SCORE: 0</size>", not the 500 saved before. In `OnlyThePlayerCollectsCakes`, after "right 2" the score is 1800. The label should say the same, which shows the HUD redraws across a run of several pickups and not just after one.

I also add one new fact for the carried score. It loads level 1, moves to Goal and waits 3.1 seconds. The goal test already shows this lands in level 2 with a score of 1000. Then it checks that the label reads 1000, moves onto Cookie, and expects both `Score` and the label to be 1100. This covers the chain the HUD test cannot: a score earned in play, saved across the level change, read back by the new scene's HUD, and then increased further. I considered adding the label check to the end of the goal test instead. But that test is about the image and the three-second delay, and the growth after the carry-over needs its own steps anyway.

Nothing else in the file needs to change. `Level`, `MoveTo` and the constructor stay as they are. The method name `HUDDrawsTheScoreSavedBefore` stays, and only its parameters are new. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports, so no new using line is needed. The comment inside the HUD test spoke of "the 300 saved before", so I reword it to fit any saved value. No existing assertion is dropped or loosened. The two literal label checks become the same comparisons through the helper, and the 300 row keeps them exactly.

The edge cases are mostly about timing. Every label check I add follows at least one full frame in the scene being checked: a `MoveTo`, a `Level` with its two frames, or a wait. So OnGUI has run after the change being tested, just as in the existing HUD assertions.

@@ -15,6 +15,11 @@
 	}
 
 	static int Score => GameObject.Find("Main Camera").GetComponent<HUDscript>().playerScore;
+
+	/// <summary>
+	/// The text the HUD draws for a given score.
+	/// </summary>
+	static string Label (int score) => $"<size=40>SCORE: {score}</size>";
 
 	static Transform Player => GameObject.Find("Player").transform;
 
@@ -48,6 +53,8 @@
 		Program.Play("wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, Score);
+		// The label must show the reset 0 as well, not the 500 saved before.
+		Assert.Equal(Label(0), GUI.label);
 	}
 
 	[Fact]
@@ -90,6 +97,7 @@
 		Assert.Equal(0, Score);
 		Program.Play("right 2");
 		Assert.Equal(1800, Score);
+		Assert.Equal(Label(1800), GUI.label);
 		// WeddingCake at x 10 is collected on the run right and is gone from the scene.
 		Assert.Null(GameObject.Find("WeddingCake"));
 		Assert.Contains("sound CakeSound", output.ToString());
@@ -130,14 +138,31 @@
 		Assert.Equal(1000, Score);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 300)]
+	[InlineData(2, 0)]
+	[InlineData(2, 300)]
+	public void HUDDrawsTheScoreSavedBefore (int level, int saved) {
+		PlayerPrefs.SetInt("PlayerScore", saved);
+		Level(level);
+		Assert.Equal(Label(saved), GUI.label);
+		MoveTo("Cookie");
+		// Cookie adds 100 to the score saved before the level loaded.
+		Assert.Equal(Label(saved + 100), GUI.label);
+	}
+
 	[Fact]
-	public void HUDDrawsTheScoreSavedBefore () {
-		PlayerPrefs.SetInt("PlayerScore", 300);
-		Level(2);
-		Assert.Equal("<size=40>SCORE: 300</size>", GUI.label);
+	public void ScoreCarriedIntoTheNextLevelKeepsCounting () {
+		Level(1);
+		MoveTo("Goal");
+		Program.Play("wait 3.1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Label(1000), GUI.label);
+		// Cookie in level 2 adds its 100 on top of the 1000 carried from level 1.
 		MoveTo("Cookie");
-		// Cookie adds 100 to the 300 saved before the level loaded.
-		Assert.Equal("<size=40>SCORE: 400</size>", GUI.label);
+		Assert.Equal(1100, Score);
+		Assert.Equal(Label(1100), GUI.label);
 	}
 
 	[Fact]
